The predefined message flags mix three kinds of names: real flags that a client can set on a message, search keys such as Unseen or All that only select messages, and names such as Recent and the star that only the server reports. Nothing on a flag tells them apart, so code that takes a flag from a user or a setting cannot check it before trying to set it. Let callers ask whether a flag is only a search key and whether a client may set it on a message, and make the documentation say so. Existing behaviour must stay the same.

The class puts every name it knows into one list of static fields of one type. All, Recent and Star sit side by side, each built through the same public constructor from a string, and nothing on the object records that they play different roles. The class summary just says "Message flag.", which is true for a name like \Seen but not for \ALL, which is a condition for selecting messages.

The only classification on offer is IsSystemFlag, which says whether the name begins with a backslash. That answers a question of spelling. Flag.All, Flag.Recent and Flag.Star all answer true, exactly as a settable flag such as Flag.Seen does. A caller who wants to know whether a flag may be set on a message has to keep a private list of exceptions, and each caller probably ends up with a slightly different one.

I do not want to split the search keys into another type or move them. HasFlagCriterion takes a Flag and, for a system flag, passes its Name as a command parameter, so using these names as search keys is a legitimate and working use. The fields therefore keep their names, type and values, and what I add is a way to ask about them.

There are two questions, and one boolean cannot answer both. Being a search key and being settable are not opposites: \RECENT is a genuine message flag that a server reports, yet a client may not set it, and \* is neither a search key nor a flag on a message. So I add IsSearchOnly for the eight names that merely select messages, and CanBeStored, which is false for those eight and also for Recent and Star.

The obvious alternative is to work the answer out in the constructor and keep it in a property with a private setter, as the existing properties do. I decide against that for two reasons. The class is marked Serializable, and an auto-property brings a backing field that becomes part of the binary serialized form, so data saved earlier could fail to load. A property computed on demand adds no state at all.

The second reason is initialization order. The static fields are themselves made by that constructor, so while All is being created the other fields are still null, and a comparison against them there would be wrong. The computed properties are read only by callers, after all the fields have been assigned, and the constructor never touches them. Passing a marker through a private constructor overload has a different flaw: a flag a user builds from the text \ALL would equal Flag.All but give another answer.

For the comparison I reuse Equals(Flag), which compares FullName through CaseInsensitive.AreEqual. That gives two properties I want. Case does not matter, so text typed by a user is classified like the predefined field. The backslash does matter, so a keyword that happens to be spelled Recent is not mistaken for the system flag. A small private helper, IsAnyOf, walks over the candidates and returns on the first match, and both properties share it.

Take new Flag(@"\all") as an example. Today the only classification available is IsSystemFlag, which is true, and a caller learns nothing about setting it. With the new properties the name matches \ALL regardless of case, so IsSearchOnly is true and CanBeStored is false. For new Flag(@"\Recent"), IsSystemFlag is likewise true today; afterwards IsSearchOnly is false, because it is no search key in this sense, and CanBeStored is false because only the server sets it.

Now the other side. new Flag("Recent") has no backslash, so it is a plain keyword; it matches neither list, IsSearchOnly is false and CanBeStored is true. An unfamiliar system name such as \Important also gives true for CanBeStored. I choose that deliberately: servers can have flags of their own, and a class that rejects everything it has not heard of would block valid use. The documentation says that the server may still refuse such a flag.

This also means that CanBeStored is no validation of the name. It does not look at characters, length or emptiness, and it should not start doing so here, because the constructor takes any non-null name and callers depend on that. Nor does the class begin to throw when a search key ends up in the wrong place; code that sets flags may want to consult the property later, but that is a separate decision about behaviour.

The comments need attention as well. The summary of All reads "All flags.", which invites precisely the misuse I am concerned with, since the name selects all messages; I reword it and state that it is a search key. Recent and Star each get a remark on why a client cannot set them. The class gets a remark pointing to the two properties, and the constructor parameter explains what the leading backslash means, since the classification hinges on it.

A test should pin down the answers for every predefined field: search-only for All, New, Old and the five names starting with Un, settable for Seen, Draft, Deleted, Flagged and Answered, and neither for Recent and Star. It should add a lower-case spelling of one search key, a keyword equal to a system name without its backslash, and an unknown system flag. A check that the set of serialized fields is unchanged would be worthwhile too, because that is the part someone could later break by turning a computed property into a stored one.

@@ -8,13 +8,19 @@
     /// <summary>
     /// Message flag.
     /// </summary>
+    /// <remarks>
+    /// Besides flags that are kept on a message, this class also holds names that only make
+    /// sense as search keys (such as <see cref="Unseen"/>), and names that only the server
+    /// reports (such as <see cref="Recent"/>). Use <see cref="IsSearchOnly"/> and
+    /// <see cref="CanBeStored"/> to tell them apart.
+    /// </remarks>
     [Serializable]
     public class Flag
     {
         #region Static Fields
 
         ///<summary>
-        /// All flags.
+        /// All messages. This is a search key only, it is never kept on a message.
         ///</summary>
         public static readonly Flag All =
             new Flag(@"\ALL");
@@ -34,6 +40,9 @@
         ///<summary>
         /// Messages that have been added to the mailbox since the last time the flags were set. 
         ///</summary>
+        ///<remarks>
+        /// Only the server sets this flag, a client can not add it to a message or remove it.
+        ///</remarks>
         public static readonly Flag Recent =
             new Flag(@"\RECENT");
 
@@ -100,6 +109,10 @@
         ///<summary>
         /// Star flag (\*).
         ///</summary>
+        ///<remarks>
+        /// The server reports it among the permanent flags, when clients may create new keywords.
+        /// It can not be set on a message.
+        ///</remarks>
         public static readonly Flag Star = new Flag(@"\*");
 
         #endregion
@@ -118,6 +131,39 @@
         }
 
         ///<summary>
+        /// Gets a value indicating whether this name is only a search key.
+        ///</summary>
+        ///<remarks>
+        /// Search keys select messages, but are never kept on a message themselves:
+        /// <see cref="All"/>, <see cref="New"/>, <see cref="Old"/>, <see cref="Unseen"/>,
+        /// <see cref="Unanswered"/>, <see cref="Undeleted"/>, <see cref="Undraft"/>
+        /// and <see cref="Unflagged"/>.
+        ///</remarks>
+        public bool IsSearchOnly
+        {
+            // Computed on demand, so the serialized form of the class has no additional field.
+            get
+            {
+                return IsAnyOf(
+                    All, New, Old,
+                    Unseen, Unanswered, Undeleted, Undraft, Unflagged);
+            }
+        }
+
+        ///<summary>
+        /// Gets a value indicating whether a client may set this flag on a message.
+        ///</summary>
+        ///<remarks>
+        /// False for search keys (see <see cref="IsSearchOnly"/>), for <see cref="Recent"/>
+        /// and for <see cref="Star"/>. True for all other names, including keywords and system
+        /// flags that are not defined by this class. The server may still refuse those.
+        ///</remarks>
+        public bool CanBeStored
+        {
+            get { return !IsSearchOnly && !IsAnyOf(Recent, Star); }
+        }
+
+        ///<summary>
         /// Name without backslash.
         ///</summary>
         public string Name
@@ -144,7 +190,10 @@
         ///<summary>
         /// Creates new message flag.
         ///</summary>
-        ///<param name="name">Message flag name</param>
+        ///<param name="name">
+        /// Message flag name. System flags and search keys start with a backslash,
+        /// a name without it is a keyword.
+        ///</param>
         public Flag(string name)
         {
             // A name that starts with a backslash is a system flag. Name drops the backslash,
@@ -167,6 +216,20 @@
             if (ReferenceEquals(this, other)) return true;
             // Comparison uses FullName, so "\Seen" and "Seen" are different flags.
             return CaseInsensitive.AreEqual(other.FullName, FullName);
+        }
+
+        ///<summary>
+        /// Checks if this flag is equal to at least one of the specified flags.
+        ///</summary>
+        ///<param name="flags">Flags to compare with.</param>
+        ///<returns>True if an equal flag was found.</returns>
+        private bool IsAnyOf(params Flag[] flags)
+        {
+            foreach (Flag flag in flags)
+            {
+                if (Equals(flag)) return true;
+            }
+            return false;
         }
 
         ///<summary>
